Creating a new file and creating a new directory in the workspace explorer end with the same sequence: tell the pending-changes updater, then refresh the tree and select the new path. That sequence is written out twice, and only the file version explains why the order matters. Anyone adjusting it has to remember both places, or files and directories will start to behave differently. The sequence should exist once, with its explanation, and serve both operations. Nothing should change for callers: same public methods, same order of steps, same selection, and a missing updater is still accepted.

Both creation operations have two halves. The first half is specific to the kind of item: File.Create followed by Close for a file, Directory.CreateDirectory for a directory. The second half has nothing to do with the kind. It calls Update on the pending-changes updater with the current time if there is one, puts the new path in a one-element list, and hands that list to RefreshAndSelect together with the three help arguments. Apart from the variable being called filePath in one and directoryPath in the other, the two second halves are identical.

The copies have already drifted in one small respect. The file version carries a comment saying that pending changes are updated before the refresh so that the new item can show up as a change. The directory version has the same order but says nothing about it. Someone who reads only the directory code could swap the two calls without seeing a reason not to, and the two operations would then disagree. The order is a real constraint, so it should be stated where the order is decided, and that should be a single place.

I move the second half into a private static method, NotifyAndSelect, which takes the tree, the path, the help arguments and the updater. The ordering comment moves with it and now covers both kinds of item. Each operation keeps its own creation call and then hands over its path. What remains in each, apart from the same check for an empty path, is the part that truly differs, which makes the difference between them easy to see.

The other obvious route is to fold the two operations into one method with an isDirectory flag, the way IsExistingFSEntry already takes one. I prefer not to. The creation calls are a single statement each and have their own remarks about stream handling and existing folders, so a flag would only bring a branch back into code that is otherwise straight. Passing the creation step in as a delegate is heavier still for one statement. Sharing just the common tail removes all of the repetition except the check for an empty path, without adding a condition.

Take a file path of /wk/src/notes.txt with an updater supplied. Today the file is created and closed, Update is called with the current time, and RefreshAndSelect receives a list holding only /wk/src/notes.txt. With the shared method the same three things happen in the same order with the same values; the path simply arrives as the path parameter. Now take a directory path of /wk/src/New folder with a null updater. Today Update is skipped and RefreshAndSelect still runs with that single path. The null check lives inside the shared method, so that outcome is the same as well.

Failure behaviour also holds. If File.Create or Directory.CreateDirectory throws, control never reaches the shared steps, just as it never reaches the inline ones now, so neither the updater nor the tree is touched. If Update throws, the refresh does not run, in either form. The only trace of the change is one more frame in a stack trace.

The new method stays private because it makes sense only after an item has been created, and I see no reason to offer it to the rest of the client. The public signatures are left as they are, so callers need no adjustment. I still build a List of string for the tree, exactly as now, instead of trying another collection type that RefreshAndSelect may not accept. The summary at the top of the source describes the two operations, so I reword it to say that they differ only in the creation step and where the common steps live.

A test worth having would use a fake tree and a fake updater that record calls into one shared log. For both a file and a directory in a temporary folder it should pin down that the entry exists, that Update comes before RefreshAndSelect, and that the selected list contains exactly the new path. A second pair of cases with a null updater should show that the refresh still happens once.

@@ -1,7 +1,8 @@
 /*
  * Creates a new empty file or directory in the workspace explorer and selects it, and finds a free
- * name for such an item. NewFile and NewDirectory create the entry on disk, notify the
- * pending-changes updater if one is given, then refresh the explorer tree and select the new path.
+ * name for such an item. NewFile and NewDirectory differ only in how they create the entry on
+ * disk. Both then call NotifyAndSelect, which notifies the pending-changes updater if one is
+ * given, refreshes the explorer tree and selects the new path.
  * GetAvailableName tries numbered variants of a name until one does not exist under the parent
  * folder.
  */
@@ -34,16 +35,9 @@
             // empty file is not held open.
             File.Create(filePath).Close();
 
-            // Pending changes are updated before the refresh so the new item can show up as a
-            // change.
-            if (pendingChangesUpdater != null)
-                pendingChangesUpdater.Update(System.DateTime.Now);
-
-            List<string> names = new List<string>();
-            names.Add(filePath);
-
-            explorerTree.RefreshAndSelect(
-                names, guiHelpEvents, guiHelp, helpPanel);
+            NotifyAndSelect(
+                explorerTree, filePath,
+                guiHelpEvents, guiHelp, helpPanel, pendingChangesUpdater);
         }
 
         public static void NewDirectory(
@@ -62,14 +56,9 @@
             // the folder already exists.
             Directory.CreateDirectory(directoryPath);
 
-            if (pendingChangesUpdater != null)
-                pendingChangesUpdater.Update(System.DateTime.Now);
-
-            List<string> names = new List<string>();
-            names.Add(directoryPath);
-
-            explorerTree.RefreshAndSelect(
-                names, guiHelpEvents, guiHelp, helpPanel);
+            NotifyAndSelect(
+                explorerTree, directoryPath,
+                guiHelpEvents, guiHelp, helpPanel, pendingChangesUpdater);
         }
 
         /// <summary>
@@ -94,6 +83,26 @@
             return finalName;
         }
 
+        static void NotifyAndSelect(
+            IExplorerTreeRefreshableView explorerTree,
+            string path,
+            GuiHelpEvents guiHelpEvents,
+            GuiHelp guiHelp,
+            IHelpPanel helpPanel,
+            IPendingChangesUpdater pendingChangesUpdater)
+        {
+            // Pending changes are updated before the refresh so the new item can show up as a
+            // change.
+            if (pendingChangesUpdater != null)
+                pendingChangesUpdater.Update(System.DateTime.Now);
+
+            List<string> names = new List<string>();
+            names.Add(path);
+
+            explorerTree.RefreshAndSelect(
+                names, guiHelpEvents, guiHelp, helpPanel);
+        }
+
         static bool IsExistingFSEntry(string path, bool isDirectory)
         {
             // Only entries of the requested kind are checked, so a file with the candidate name
